Structures usually arrive as a flat list, each entry pointing at its parent. DtoStructureEx is meant to be a tree node, but nothing links such a list into a tree. Every caller has to match parent ids by hand and work out what to do with orphans, duplicate ids or entries that point back at themselves. Once a tree exists, there is also no way to find a node by id or to collect all nodes or assigned elements beneath a node. The structure tree should be buildable, searchable and walkable in one consistent way, so callers stop writing their own variants.

Today the class only turns one flat DtoStructure into a node. The copy constructor copies the scalar fields and creates empty Children, Elements and CustomTables lists and an empty TablesToVariantGuids map, which leaves a node ready to receive children. Nothing decides which children it gets, though. Because the data comes in flat with ParentId references, every consumer has to index the entries by Id, attach each entry to its parent, and then choose how to treat entries whose parent is missing. After that, anything that needs "this node and everything below it" has to recurse over Children by hand. Children can also be null on nodes made with the parameterless constructor, so every such walker needs its own null handling. This is the file's own job, and it belongs next to the node type.

I want a static builder that takes an IEnumerable<DtoStructure> and returns the root nodes. It should be paired with instance helpers that enumerate descendants, collect the elements of a subtree, and find a node by id. The builder reuses the copy constructor for each entry, so every node gets exactly the fields that constructor copies and starts with an empty Children list it can append to.

I don't know the exact declared types of Id and ParentId from here. They are probably Guid and possibly a nullable Guid for ParentId. I don't want to depend on either, so the lookup uses a dictionary keyed by the boxed Id and compares through object.Equals. A boxed Guid hashes and compares by value, and a nullable Guid with a value boxes to the same kind of object. A null ParentId boxes to null, so I check for null before TryGetValue, which would otherwise throw. For the same reason I avoid keying anything by the node objects themselves: DtoStructure might override Equals. The parent bookkeeping therefore uses list indexes in an int array, which also keeps the roots and each child list in input order.

Edge cases decide most of the design. An entry whose ParentId matches no Id in the input becomes a root. That covers real roots whose ParentId is Guid.Empty as well as partial lists. If two entries share an Id, the first one keeps the key, so children attach to it and the duplicate is still returned, either as a root or under its own parent. It is not dropped. A self-reference or a parent cycle must not make nodes vanish or produce an endless tree. Before attaching node i under p, I walk up from p through the already recorded parent indexes. If I reach i, the node becomes a root instead. The walk ends because only acyclic links are ever recorded.

Two examples make this concrete. Take A (Id a, ParentId Guid.Empty), B (Id b, ParentId a) and C (Id c, ParentId b). Today a caller gets three unrelated DtoStructureEx objects with empty Children. With the builder, the roots are [A], A.Children is [B] and B.Children is [C]. Now take A (Id a, ParentId b) and B (Id b, ParentId a). A is processed first, and B has no recorded parent yet, so A goes under B. For B the walk starts at A, whose recorded parent is B itself, so B becomes the single root with A as its child. An entry whose ParentId is its own Id becomes a root with no children from that link.

For walking, Descendants does an iterative pre-order depth-first traversal with an explicit stack. It pushes children in reverse so they come out in list order. It skips null Children lists and null entries, which matters for nodes made by the parameterless constructor or filled in by deserialization. The node itself is not part of the sequence. I considered recursion with yield, but nested iterators cost more per level on deep structures, and the stack version is just as short. One limitation remains: a tree a caller wires up by hand with a cycle would make the enumeration run forever. The builder never produces that, and I document it.

SubtreeElements and FindById both work on the node plus its descendants, built with Concat and FirstOrDefault. That needs a System.Linq import, which the file lacks today. SubtreeElements skips nodes whose Elements list is null. FindById compares with object.Equals(n.Id, id) for the same type reasons as above and returns null when nothing matches, including when the id is Guid.Empty and no node has it. All of these are methods rather than properties, so the JSON shape written for children, elements and attributes stays exactly as it is. The JsonIgnore'd CustomTables and TablesToVariantGuids are untouched.

Nothing existing changes behaviour. Both constructors, every attribute and every property stay as they are, including Attributes staying null after the copy constructor, which the builder inherits. The DtoStructureExIfc subclass is left alone because GlobalIfcId is not part of DtoStructure, so the builder cannot fill it anyway. The file header comment needs a sentence about the new building and walking abilities, so it keeps describing what the class offers.

Tests should pin down several things. Root and child order must follow input order. Orphans must become roots. Duplicate ids must keep the first entry as the link target while still returning the second. The two-node cycle and the self-parent case must behave as described above. Descendants should produce pre-order output on a three-level tree and should tolerate a node with null Children. SubtreeElements should gather elements from every level in that same order. FindById should return the node itself, a deep descendant, or null for an unknown id.

@@ -1,11 +1,13 @@
 /*
  * Extends a structure into a tree node that carries child structures, assigned elements and
  * attribute values, and keeps custom tables with their variant mapping in memory only. The copy
- * constructor turns a flat DtoStructure into such a node with empty collections. The IFC subclass
- * adds a global IFC id.
+ * constructor turns a flat DtoStructure into such a node with empty collections; BuildTree links a
+ * flat list of structures into such nodes by their parent ids, and a node can be searched or walked
+ * over together with everything below it. The IFC subclass adds a global IFC id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CyleNo.Sdk.Data.DbCore;
@@ -51,6 +53,57 @@
         }
 
         /// <summary>
+        /// Converts each structure with the copy constructor and hangs it below the entry whose Id
+        /// equals its ParentId. Entries without such a parent, or whose link would close a cycle,
+        /// become roots. With duplicate ids the first entry receives the children. Roots and
+        /// children keep the input order.
+        /// </summary>
+        public static List<DtoStructureEx> BuildTree(IEnumerable<DtoStructure> structures)
+        {
+            var nodes = new List<DtoStructureEx>();
+            var byId = new Dictionary<object, int>();
+            foreach (var structure in structures)
+            {
+                var node = new DtoStructureEx(structure);
+                object key = node.Id;
+                if (key != null && !byId.ContainsKey(key))
+                    byId.Add(key, nodes.Count);
+                nodes.Add(node);
+            }
+
+            var parentIndex = new int[nodes.Count];
+            for (int i = 0; i < parentIndex.Length; i++)
+                parentIndex[i] = -1;
+
+            var roots = new List<DtoStructureEx>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int parent;
+                object parentKey = nodes[i].ParentId;
+                if (parentKey != null && byId.TryGetValue(parentKey, out parent) && !WouldCreateCycle(i, parent, parentIndex))
+                {
+                    nodes[parent].Children.Add(nodes[i]);
+                    parentIndex[i] = parent;
+                }
+                else
+                {
+                    roots.Add(nodes[i]);
+                }
+            }
+            return roots;
+        }
+
+        private static bool WouldCreateCycle(int child, int parent, int[] parentIndex)
+        {
+            for (int current = parent; current >= 0; current = parentIndex[current])
+            {
+                if (current == child)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A Guid is never null, so this key is always written, including Guid.Empty.
         /// </summary>
         [JsonProperty("structureTypeId", NullValueHandling = NullValueHandling.Ignore)]
@@ -63,8 +116,45 @@
         [JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<DtoStructureEx> Children { get; set; }
 
+        /// <summary>
+        /// All nodes below this one, depth-first in child order, without this node itself.
+        /// Null child lists and null entries are skipped. A hand-built cycle never ends.
+        /// </summary>
+        public IEnumerable<DtoStructureEx> Descendants()
+        {
+            var stack = new Stack<DtoStructureEx>();
+            PushChildren(stack, this);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                yield return node;
+                PushChildren(stack, node);
+            }
+        }
+
+        private static void PushChildren(Stack<DtoStructureEx> stack, DtoStructureEx node)
+        {
+            if (node.Children == null)
+                return;
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                if (node.Children[i] != null)
+                    stack.Push(node.Children[i]);
+            }
+        }
+
         [JsonProperty("elements", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<DtoStructureElement> Elements { get; set; }
+
+        /// <summary>
+        /// The elements of this node followed by those of its descendants, in the order of Descendants.
+        /// </summary>
+        public IEnumerable<DtoStructureElement> SubtreeElements()
+        {
+            return new[] { this }.Concat(Descendants())
+                .Where(n => n.Elements != null)
+                .SelectMany(n => n.Elements);
+        }
 
         [JsonProperty("attributes", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Dictionary<Guid, Object> Attributes { get; set; }
@@ -77,6 +167,14 @@
 
         [JsonProperty("topologyNodeId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public virtual Guid TopologyNodeId { get; set; }
+
+        /// <summary>
+        /// This node or the first descendant with the given Id, or null if there is none.
+        /// </summary>
+        public DtoStructureEx FindById(Guid id)
+        {
+            return new[] { this }.Concat(Descendants()).FirstOrDefault(n => object.Equals(n.Id, id));
+        }
     }
 
     public class DtoStructureExIfc : DtoStructureEx
